An import preview aborts with a raw exception when a single source row cannot be resolved. This happens when the row points at an action, hotkey, preference or guard setting that does not exist, or that exists twice. The user then gets no review at all.

Values are not checked against the target setting until apply. An out-of-range number or an unreadable value shows up as a clean preview line and only fails during the write. Two rows that set one target to different values also pass silently.

The preview should list every such problem as an error, so one review shows everything that needs fixing, and apply should refuse it.

Preview walks the parsed rows, maps each key to a target name and then resolves that name to a config entry. It does this either through the preference dictionary or through MappedEntry. MappedEntry reaches targets by several lookups: a Single over the owner's keys, an indexer on ActionHotkeys, the Hotkey lookup, or the preference dictionary after cutting off eleven characters. Any of those can fail. Single throws InvalidOperationException when a Section.Key is missing or defined twice. The dictionary indexers probably throw KeyNotFoundException. Substring(11) throws ArgumentOutOfRangeException for a short name. None of this is caught, so one bad mapping throws out of Preview and the user sees a failed conversion with no list of what else was wrong.

That is at odds with the design. Preview already keeps an errors list, and Admission already refuses any preview whose Errors is non-empty. An error-carrying preview is the intended way to say "this cannot be applied". Today only the unknown-format case feeds that list, plus whatever the converter reports through plan.Errors.

The second gap is value checking. The only place a planned value is parsed into the setting type and compared against AcceptableValues is CheckedTarget.Validate, which runs during apply after Admission has passed. For presets there is no such check in this class at all. So a value of 15 for an entry constrained to 1..10 appears in the review as an ordinary line. It is caught by Validate only when the user applies, unless the converter happens to flag it through the range text in the rule. That range text is produced only for AcceptableValueRange<int>, so other constraints and unreadable values get no early warning.

The third gap is conflicting rows. Preview's collision check groups plan values by TargetId and looks only at group.First(). That suggests the code already expects several rows to land on one target. If those rows carry different values, one of them is silently ignored by the collision check, and whichever the converter writes wins without the user being told.

I want Preview to report all three kinds of problem as errors and still return a document. Apply then refuses it through the existing errors check in Admission, so nothing new is needed on the apply path beyond documenting that.

For resolution, I am adding a Resolve helper. It wraps the preset lookup and MappedEntry, catches KeyNotFoundException, InvalidOperationException and ArgumentException (which covers ArgumentOutOfRangeException), and returns null with a short reason. It also treats a null entry as unresolved, since Hotkey might return null instead of throwing. Without that, entry.SettingType would throw a NullReferenceException one line later.

One trap is that MappedEntry calls Owner(id) for as-guard. Owner throws InvalidOperationException when the guard plugin is not loaded. That must stay a whole-import refusal, not turn into one error per row.

So I resolve the owner once, right after reading the source, and pass it into MappedEntry as a parameter. This keeps the guard-unavailable exception exactly as it is and only moves it earlier. Before, even an as-guard preview with no rows would have thrown the same exception from Collisions(Owner(id), …) at the end, so callers see no new failure there. For vat-preset there is no config owner, so the variable is null and only used where the id is not vat-preset.

The resolution error is built as source key, arrow, target name and reason, matching the "source → target" shape of the review lines. For example, a vat row source:X mapped to action:warp, where ActionHotkeys has no warp, yields "source:X → action:warp: no such setting". Before, that row made Preview throw KeyNotFoundException. Failing rows are skipped with continue, like unmapped rows, so they never reach rules or selected. The rest of the rows are still mapped and previewed.

For values, I am pulling the parse step out of CheckedTarget.Validate into a static Parse helper. A value already of the setting type is used as it is; anything else goes through TomlTypeConverter.ConvertToValue on its invariant-culture string. Preview and the config target then read values identically. I prefer this to reimplementing the rule a second time in Preview, because any drift between the two would let a preview pass and a write fail.

An Unacceptable helper calls Parse. It turns FormatException, ArgumentException, InvalidOperationException and OverflowException into a "cannot be read as" reason, and a failed AcceptableValues.IsValid into a "not accepted" reason. After converter.Preview, every planned value is checked this way against its entry. That is the preference entry for presets and Entry(owner, TargetId) otherwise.

Validate keeps throwing as before. Its conversion exceptions and its ArgumentException for import_invalid are unchanged, since it still guards the write itself.

With the second example, the 15-for-1..10 value now becomes a preview error such as "source:Y → Section.Key: value is not accepted by the setting". Apply on that preview now fails in Admission with InvalidOperationException and the import_invalid text. Before, it failed later in Validate with ArgumentException and the same text. That difference is visible to callers.

For conflicts, I group plan values by TargetId with the ordinal comparer. I add one error per group whose values, rendered as invariant strings, are not all equal, listing the source ids. Rows that agree are left alone, so an import that repeats the same setting harmlessly still works. The collision comment keeps saying the first value is checked, and now notes that the values agree unless an error was reported.

Some overlap with plan.Errors is possible if the converter also flags a range. The wording will differ, and I accept that rather than guess at the converter's messages.

Edge cases to pin down in tests:
- An as-guard preview with the guard plugin absent still throws import_guard_unavailable.
- An empty-shortcut row is still only a note, because that check runs after resolution.
- A preview containing only unresolved rows has an empty plan but errors, so apply reports import_invalid rather than import_no_changes, because Admission runs first.
- A Single that finds two matching keys yields an error rather than an exception.
- An out-of-range preset value is refused at preview.
- Two rows with equal values on one target pass, and with different values fail.

The file header, the MappedEntry comment, the Admission comment and the CheckedTarget comment need to describe the new behaviour.

@@ -2,10 +2,13 @@
  * Imports settings from other tools' BepInEx config files into this plugin's config, or into the
  * guard plugin's config, through a preview-then-apply flow. The constructor registers one
  * conversion per source kind. Each preview reads and hashes the source, maps its rows to target
- * entries, and records the source hash, the target fingerprint and the session generation. Apply
- * repeats Admission, which refuses the preview if any of those three changed, if it has errors, or
- * if an entry's metadata does not permit a user amendment. Every target step repeats Admission,
- * and all work must happen on the constructing thread and before Dispose.
+ * entries, and records the source hash, the target fingerprint and the session generation. A row
+ * whose target cannot be resolved, whose value the target cannot read or does not accept, or
+ * which disagrees with another row about the same target becomes a preview error instead of
+ * aborting the preview, so a single review lists every problem. Apply repeats Admission, which
+ * refuses the preview if the source hash, the target fingerprint or the generation changed, if it
+ * has errors, or if an entry's metadata does not permit a user amendment. Every target step
+ * repeats Admission, and all work must happen on the constructing thread and before Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +89,13 @@
     /// fails instead of guessing.
     /// </summary>
     private static ConfigEntryBase Entry(ConfigFile owner, string target) => owner[owner.Keys.Single(key => key.Section + "." + key.Key == target)];
-    private ConfigEntryBase MappedEntry(string id, string logical)
-    {
-        // For as-guard, logical names are Section.Key pairs in the guard config. The other kinds
-        // use menu, action:NAME or hotkey:NAME, where the 7-character prefix is stripped; for
-        // example, action:heal looks up heal.
-        if (id == "as-guard") return Entry(Owner(id), logical);
+    private ConfigEntryBase MappedEntry(ConfigFile owner, string id, string logical)
+    {
+        // For as-guard, logical names are Section.Key pairs in the guard config, which the caller
+        // resolves once and passes in as owner. The other kinds use menu, action:NAME or
+        // hotkey:NAME, where the 7-character prefix is stripped; for example, action:heal looks up
+        // heal.
+        if (id == "as-guard") return Entry(owner, logical);
         if (logical == "menu") return Plugin.Settings.MenuKey;
         if (logical.StartsWith("action:", StringComparison.Ordinal)) return Plugin.Settings.ActionHotkeys[logical.Substring(7)];
         if (logical.StartsWith("hotkey:", StringComparison.Ordinal)) return Plugin.Settings.Hotkey(logical.Substring(7));
@@ -109,12 +113,57 @@
     /// Presets are fingerprinted from HexPresets.ImportDisk instead of from a config file.
     /// </summary>
     private string TargetHash(string id) => id == "vat-preset" ? Hash(HexPresets.ImportDisk()) : ConfigHash(Owner(id));
+    /// <summary>
+    /// Resolves one mapped row to its target entry. A target that does not exist, exists more than
+    /// once, or is named too briefly to carry its prefix yields null together with a reason, so
+    /// Preview can report the row instead of abandoning the whole preview. The owner must already
+    /// be resolved for config kinds; it is not used for presets.
+    /// </summary>
+    private ConfigEntryBase? Resolve(ConfigFile? owner, string id, string target, out string reason)
+    {
+        reason = "no such setting";
+        try
+        {
+            var entry = id == "vat-preset" ? Plugin.Settings.PreferenceEntries()[target] : MappedEntry(owner!, id, target);
+            return entry;
+        }
+        catch (KeyNotFoundException) { reason = "no such setting"; }
+        catch (InvalidOperationException) { reason = "setting is missing or defined more than once"; }
+        catch (ArgumentException) { reason = "malformed target name"; }
+        return null;
+    }
+    /// <summary>
+    /// Converts a planned value to the entry's setting type the way the config target does: a
+    /// value already of that type is used as it is, and any other value is read from its
+    /// invariant-culture string. A value the converter cannot read throws.
+    /// </summary>
+    private static object Parse(ConfigEntryBase entry, object value) => entry.SettingType.IsInstanceOfType(value) ? value : TomlTypeConverter.ConvertToValue(Convert.ToString(value, CultureInfo.InvariantCulture), entry.SettingType);
+    /// <summary>
+    /// Returns why a planned value cannot be written to the entry, or null when the entry can read
+    /// it and its acceptable-values constraint, if any, accepts it.
+    /// </summary>
+    private static string? Unacceptable(ConfigEntryBase entry, object value)
+    {
+        object parsed;
+        try { parsed = Parse(entry, value); }
+        catch (Exception exception) when (exception is FormatException || exception is ArgumentException || exception is InvalidOperationException || exception is OverflowException) { return "value cannot be read as " + (entry.SettingType == typeof(KeyboardShortcut) ? nameof(KeyboardShortcut) : entry.SettingType.Name); }
+        if (entry.Description.AcceptableValues != null && !entry.Description.AcceptableValues.IsValid(parsed)) return "value is not accepted by the setting";
+        return null;
+    }
+    /// <summary>
+    /// Describes one rejected row as "source → target: reason", in the same shape as the review
+    /// lines.
+    /// </summary>
+    private static string Problem(string source, string target, string reason) => source + " → " + target + ": " + reason;
     internal PreviewDocument Preview(string id)
     {
         Check(); if (!kinds.Contains(id)) throw new ArgumentException("Unknown Hex source import.");
         // Each parsed row key carries a 7-character prefix, which is stripped before mapping. The
         // rule keeps the full key as its source id.
         var source = Read(SourcePath(id), out var hash); var rows = CfgText.Read(source, "source"); var rules = new List<ConversionRule>(); var selected = new List<KeyValuePair<string, string>>(); var notes = new List<string>(); var errors = new List<string>();
+        // The config owner is resolved once, before any row, so an unavailable guard plugin still
+        // refuses the whole import rather than turning into one error per row.
+        var owner = id == "vat-preset" ? null : Owner(id);
         if (id == "vat-preset") notes.Add(HexText.Text("import_preset_note"));
         // A non-blank source that parses to no rows and does not begin with a comment is reported
         // as an unknown format. A blank or comment-only file just gives an empty plan.
@@ -125,7 +174,9 @@
             // Unmapped keys are skipped with a note, which names a referral when
             // HexSourceImport.Referral returns one.
             if (target is null) { var referral = HexSourceImport.Referral(key); notes.Add(referral == null ? HexText.Format("import_unknown", key) : HexText.Format("import_owner", key, referral)); continue; }
-            var entry = id == "vat-preset" ? Plugin.Settings.PreferenceEntries()[target] : MappedEntry(id, target);
+            // A mapped row whose target cannot be resolved is reported as an error and left out of
+            // the plan, and the remaining rows are still checked.
+            var entry = Resolve(owner, id, target, out var reason); if (entry == null) { errors.Add(Problem(row.Key, target, reason)); continue; }
             // An empty shortcut value is skipped as unassigned and never clears the current
             // binding.
             if (entry.SettingType == typeof(KeyboardShortcut) && string.IsNullOrWhiteSpace(row.Value)) { notes.Add(HexText.Format("import_unassigned", key)); continue; }
@@ -137,10 +188,21 @@
         }
         // Only rows that reached a rule are previewed, so skipped rows never enter the plan.
         var converter = new ConfigConverter(new ConversionMapping(1, id, 0, rules)); var plan = converter.Preview(selected);
-        // For config targets, the first planned value for each target id is checked against
-        // existing hotkeys. A clash is only a note here, but CheckedTarget refuses it when
+        // Every planned value is read against its target entry now, so a value the target cannot
+        // read or does not accept is reported in the review instead of surfacing only while
         // applying.
-        if (id != "vat-preset") foreach (var collision in Collisions(Owner(id), plan.Values.GroupBy(item => item.TargetId, StringComparer.Ordinal).ToDictionary(group => group.Key, group => (object)group.First().Value))) notes.Add(HexText.Format("import_collision", collision));
+        foreach (var value in plan.Values)
+        {
+            var entry = id == "vat-preset" ? Plugin.Settings.PreferenceEntries()[value.TargetId] : Entry(owner!, value.TargetId);
+            var problem = Unacceptable(entry, value.Value); if (problem != null) errors.Add(Problem(value.SourceId, value.TargetId, problem));
+        }
+        // Source rows that set one target to different values cannot all be written, so the
+        // disagreement is an error instead of one of them winning silently. Rows that agree pass.
+        foreach (var group in plan.Values.GroupBy(item => item.TargetId, StringComparer.Ordinal)) if (group.Select(item => Convert.ToString(item.Value, CultureInfo.InvariantCulture)).Distinct(StringComparer.Ordinal).Count() > 1) errors.Add(Problem(string.Join(", ", group.Select(item => item.SourceId)), group.Key, "source rows disagree"));
+        // For config targets, the first planned value for each target id (the values agree unless
+        // an error was reported above) is checked against existing hotkeys. A clash is only a note
+        // here, but CheckedTarget refuses it when applying.
+        if (id != "vat-preset") foreach (var collision in Collisions(owner!, plan.Values.GroupBy(item => item.TargetId, StringComparer.Ordinal).ToDictionary(group => group.Key, group => (object)group.First().Value))) notes.Add(HexText.Format("import_collision", collision));
         // Notes are de-duplicated. The hashes and session generation captured here are the values
         // Admission compares later.
         return new PreviewDocument(this, id, converter, plan, notes.Distinct().ToArray(), errors, hash, TargetHash(id), ZalraRia.Cyribex.Crucible.Plugin.Session.Generation);
@@ -153,6 +215,8 @@
         // A change to the source bytes, the target fingerprint or the session generation since the
         // preview makes the preview stale.
         if (sourceHash != preview.SourceSha256 || preview.TargetSha256 != TargetHash(preview.Id) || preview.Generation != ZalraRia.Cyribex.Crucible.Plugin.Session.Generation) throw new InvalidOperationException(HexText.Text("import_stale"));
+        // Row problems found by Preview, including unresolved targets, unacceptable values and
+        // disagreeing rows, are errors, so such a preview can never be applied.
         if (preview.Errors.Count != 0) throw new InvalidOperationException(HexText.Text("import_invalid"));
         // Presets skip the per-entry metadata check.
         if (preview.Id == "vat-preset") return;
@@ -225,10 +289,10 @@
             foreach (var pair in values)
             {
                 var entry = Entry(owner.Owner(preview.Id), pair.Key);
-                // A value already of the setting type is used as it is. Any other value is
-                // converted from its invariant-culture string, so a value the converter cannot
-                // read throws here.
-                object parsed = entry.SettingType.IsInstanceOfType(pair.Value) ? pair.Value : TomlTypeConverter.ConvertToValue(Convert.ToString(pair.Value, CultureInfo.InvariantCulture), entry.SettingType);
+                // Parse reads the value exactly as Preview checked it: a value already of the
+                // setting type is used as it is, any other value is converted from its
+                // invariant-culture string, and a value the converter cannot read throws here.
+                object parsed = Parse(entry, pair.Value);
                 // If the entry has an acceptable-values constraint, that constraint must accept
                 // the parsed value.
                 if (entry.Description.AcceptableValues != null && !entry.Description.AcceptableValues.IsValid(parsed)) throw new ArgumentException(HexText.Text("import_invalid"));
